TrimPartName only gives a correct result when the folder above the file name and the extension have the exact lengths it assumes. With a longer folder it leaves a fragment of that folder in the path, and with a shorter one it can throw. It should drop that whole folder and the last extension, whatever their lengths. Names that fit today must give the same result, and a name with no folder to drop must still be rejected.

TrimPartName is the counterpart of NormalizePackagePath: one puts a folder in front of the file name and a suffix behind it, the other takes both away. They go about it very differently. NormalizePackagePath finds the file name and works from there, while TrimPartName subtracts the bare file name and then 5, 1 and 5 from the total length. That arithmetic only holds if the extension with its dot is five characters and the folder is five characters plus one separator. Nothing checks this, and a mismatch quietly yields a wrong path.

For "/docs/inner/report.extn" the length is 23, so the cut falls at 23 - 6 - 11 = 6. That leaves "/docs/", and the result is "/docs/report", which is right. For "/docs/archives/report.extn" the length is 26, the cut falls at 9, and the result is "/docs/arc/report", a folder that never existed. For "/ab/report.extn" the count goes to -2 and Substring throws ArgumentOutOfRangeException. With the folder found by its separators, the first still gives "/docs/report", the second gives "/docs/report" as well, and the third gives "/report".

I could measure the two resource strings NormalizePackagePath uses and subtract their lengths instead of the fixed numbers. That ties the two methods together, but it is still counting: a name with another folder or extension would be cut in the wrong place just as silently. The separators already say where the folder starts and ends, so I prefer to read the path. Both methods need the text before the file name and the file name itself, so that split belongs in one private helper, and finding the parent of a folder goes in a second. NormalizePackagePath then builds its result from the same pieces as before, with the same Combine calls and the same suffix.

The edge that needs a decision is a name with nothing to drop, such as "/report.extn" or "report.extn". Today the count is negative for these and the call fails. Returning the name without its extension would hide a bad input, so I keep the rejection and the exception type, but raise it deliberately and name the argument. A relative name such as "inner/report.extn" does have a folder and still gives "report". The parent search accepts both slash directions, because the result is only converted to forward slashes at the end.

I keep GetFileNameWithoutExtension for the bare name rather than switching to RemoveExtension. The two differ for a file name that ends in a dot, and that difference has no place in this change. The early return for the one special name stays ahead of everything. The class summary speaks of eleven characters just before the file name, which is not even accurate today, since the extension is part of that count; it has to describe the folder rule instead.

Tests should pin the three examples above, the relative name, a name with two extensions that loses only the last, and the exception for a name without a folder. A round trip through NormalizePackagePath and back for an ordinary nested name is also worth having. PackageNode uses GetRelativePath, which this does not touch; any callers of TrimPartName probably pass names of the assumed shape and so get what they get now.

@@ -3,9 +3,10 @@
 /// resolves targetPath from sourcePath, or from the base itself for one particular sourcePath
 /// string, and returns the absolute path. GetRelativePath builds the relative Uri between two
 /// paths. NormalizePackagePath inserts a folder before the file name, appends a suffix and turns
-/// backslashes into slashes. TrimPartName keeps the text before the file name minus the eleven
-/// characters just before it, then appends the file name without its extension. RemoveExtension
-/// drops the last extension and returns null or empty input unchanged.
+/// backslashes into slashes. TrimPartName goes the other way: it drops the folder directly above
+/// the file name and the last extension, whatever their lengths, and rejects a name that has no
+/// such folder. RemoveExtension drops the last extension and returns null or empty input
+/// unchanged.
 /// </summary>
 internal static class UriPathHelper
 {
@@ -22,8 +23,10 @@
 		{
 			return ResourceStrings.GetString(-1864995890);
 		}
-		string fileName = global::System.IO.Path.GetFileName(partName);
-		return (global::System.IO.Path.Combine(global::System.IO.Path.Combine(partName.Substring(0, partName.Length - fileName.Length), ResourceStrings.GetString(-1865392095)), fileName) + ResourceStrings.GetString(-1865392107)).Replace('\\', '/');
+		string folder;
+		string fileName;
+		SplitPartName(partName, out folder, out fileName);
+		return (global::System.IO.Path.Combine(global::System.IO.Path.Combine(folder, ResourceStrings.GetString(-1865392095)), fileName) + ResourceStrings.GetString(-1865392107)).Replace('\\', '/');
 	}
 
 	public static string GetRelativePath(string fromPath, string toPath)
@@ -37,8 +40,28 @@
 		{
 			return ResourceStrings.GetString(-1865223420);
 		}
-		string fileNameWithoutExtension = global::System.IO.Path.GetFileNameWithoutExtension(partName);
-		return global::System.IO.Path.Combine(partName.Substring(0, partName.Length - fileNameWithoutExtension.Length - 5 - 1 - 5), fileNameWithoutExtension).Replace('\\', '/');
+		string folder;
+		string fileName;
+		SplitPartName(partName, out folder, out fileName);
+		if (folder.Length < 2)
+		{
+			throw new global::System.ArgumentOutOfRangeException("partName");
+		}
+		return (GetParentFolder(folder) + global::System.IO.Path.GetFileNameWithoutExtension(fileName)).Replace('\\', '/');
+	}
+
+	// The folder keeps its trailing separator, so folder + fileName is always partName.
+	private static void SplitPartName(string partName, out string folder, out string fileName)
+	{
+		fileName = global::System.IO.Path.GetFileName(partName);
+		folder = partName.Substring(0, partName.Length - fileName.Length);
+	}
+
+	// Expects a folder with its trailing separator and returns the parent in the same form.
+	private static string GetParentFolder(string folder)
+	{
+		int separatorIndex = folder.LastIndexOfAny(new char[] { '\\', '/' }, folder.Length - 2);
+		return folder.Substring(0, separatorIndex + 1);
 	}
 
 	public static string RemoveExtension(string path)
